In the expression editor, two additional channels that share a name but belong to different groups get the same button text. The user cannot tell which one a button stands for, although the group id is part of what distinguishes them.

Let the host application choose, for all elements at once, to have the group id appear in the displayed text of grouped additional channels, ahead of any mode label. The choice must be off by default, with displayed text and sort order then exactly as today. Ungrouped channels, other element types and the base display text must never carry the group.

The `Display` getter builds its result from `this.display` and the mode alone. Every branch returns the stored text, with a localized label in parentheses when the mode is not the current one. The group id never enters, so two additional channels whose stored text is "Speed", one in group 3 and one in group 5, both give "Speed". In Maximum mode both give "Speed (" + Resources.Max + ")". The buttons look identical although they stand for different channels.

The same gap reaches sorting, because `CompareTo` falls back to `Display.CompareTo(element.Display)` for non-operators. With equal text the comparison returns 0, so nothing in it sets the order of the two. Once the group is in the text, the comparison separates them without any logic of its own.

I make this an opt-in static switch, `ShowChannelGroupInDisplay`, next to `PreserveSpacesInChannelNames`, which already sets the pattern of one setting for every element. Always showing the id would change text that hosts display today, and some host may already write a group name into the display text it passes in; that still has to be checked before any application turns the option on. A per-element flag would need to be carried through copies and perhaps through saved data, which is a lot for something that is really an application-wide preference. An auto-property of type bool starts as false, so nobody who ignores it gets a different result.

The label goes between the base text and the mode label. The group says which channel it is and the mode says what is taken from it, so "Speed [3] (" + Resources.Max + ")" reads in the right order. It also tends to keep the modes of one grouped channel together in a sorted list, which a trailing group would not. I use the bare number in square brackets: it needs no new translated text, and it stays distinct from the parentheses that already mean a mode.

A private helper, `GetDisplayTextWithGroup`, decides whether to add the label, and the getter reads it once and uses the result in all of its branches. Three conditions must hold: the switch is on, the type is `AdditionalChannel`, and the group id is not 0. Zero means no group, so an ungrouped "Speed" stays "Speed" even with the switch on. The type check matters because a column or standard channel should not gain a number just because a group id happens to be stored on it.

`GetBaseDisplayText` has to keep returning the plain stored text. The expression builder copies that value from one element to another through `SetBaseDisplayText`, so a label baked in there would become part of the stored text and then appear a second time when `Display` is read: "Speed [3] [3]". Keeping the label in a separate helper avoids that, and I mention both labels in the comment there so the distinction stays clear.

Two limits are worth accepting openly. The switch is static, so flipping it cannot raise a change notification on elements that are already bound; its comment tells hosts to set it before elements are shown. The ordering is also still textual, so "Speed [10]" sorts ahead of "Speed [2]". A numeric tie-break would mean taking the comparison apart for little gain, and the goal here is to tell channels apart, not to rank groups.

Tests should pin down both states of the switch. Off, a group 3 additional channel shows "Speed", as now. On, it shows "Speed [3]" in the current mode and carries the mode label after the bracket in every other mode. Also on, group 0 and a column with a nonzero group id show no bracket, `GetBaseDisplayText` still returns "Speed", and channels in groups 3 and 5 no longer compare as equal. Since the switch is shared state, each test should restore it to false afterwards.

@@ -187,6 +187,12 @@
         /// </summary>
         public static bool PreserveSpacesInChannelNames { get; set; }
 
+        /// <summary>
+        /// When true, Display shows the group id of grouped additional channels, e.g. "Speed [3]".
+        /// Off by default. Toggling it raises no PropertyChanged, so set it before elements are shown.
+        /// </summary>
+        public static bool ShowChannelGroupInDisplay { get; set; }
+
         #endregion
 
         #region Constructors and Destructor
@@ -330,56 +336,58 @@
         {
             // Non-Current modes get a localized label in parentheses, e.g. display "Speed" in
             // Maximum mode becomes "Speed (" + Resources.Max + ")"; GetBaseDisplayText returns the
-            // text without the label.
+            // text without the mode label and without the optional group label.
             get
             {
+                string text = GetDisplayTextWithGroup();
+
                 if (mode == ElementMode.Previous)
                 {
-                    return this.display + " (" + Resources.PreviousChannelTitle + ")";
+                    return text + " (" + Resources.PreviousChannelTitle + ")";
                 }
                 else if (mode == ElementMode.RateOfChange)
                 {
-                    return this.display + " (" + Resources.RateOfChangeChannelTitle + ")";
+                    return text + " (" + Resources.RateOfChangeChannelTitle + ")";
                 }
                 else if (mode == ElementMode.Integration)
                 {
-                    return this.display + " (" + Resources.IntegrationChannelTitle + ")";
+                    return text + " (" + Resources.IntegrationChannelTitle + ")";
                 }
                 else if (mode == ElementMode.Accumulative)
                 {
-                    return this.display + " (" + Resources.AccumulativeChannelTitle + ")";
+                    return text + " (" + Resources.AccumulativeChannelTitle + ")";
                 }
                 else if (mode == ElementMode.Average)
                 {
-                    return this.display + " (" + Resources.Avg + ")";
+                    return text + " (" + Resources.Avg + ")";
                 }
                 else if (mode == ElementMode.Maximum)
                 {
-                    return this.display + " (" + Resources.Max + ")";
+                    return text + " (" + Resources.Max + ")";
                 }
                 else if (mode == ElementMode.Minimum)
                 {
-                    return this.display + " (" + Resources.Min + ")";
+                    return text + " (" + Resources.Min + ")";
                 }
                 else if (mode == ElementMode.Delta)
                 {
-                    return this.display + " (" + Resources.Delta + ")";
+                    return text + " (" + Resources.Delta + ")";
                 }
                 else if (mode == ElementMode.StdDev)
                 {
-                    return this.display + " (" + Resources.StdDev + ")";
+                    return text + " (" + Resources.StdDev + ")";
                 }
                 else if (mode == ElementMode.AtStart)
                 {
-                    return this.display + " (" + Resources.AtStart + ")";
+                    return text + " (" + Resources.AtStart + ")";
                 }
                 else if (mode == ElementMode.AtEnd)
                 {
-                    return this.display + " (" + Resources.AtEnd + ")";
+                    return text + " (" + Resources.AtEnd + ")";
                 }
                 else
                 {
-                    return this.display;
+                    return text;
                 }
 
             }
@@ -712,8 +720,8 @@
                 // Operators among themselves are ordered by their stored Value.
                 return Value.CompareTo(element.Value);
             }
-            // Non-operators are ordered by Display, which includes the mode label, so modes of the
-            // same channel sort by that label.
+            // Non-operators are ordered by Display, which includes the mode label and, when
+            // ShowChannelGroupInDisplay is on, the group label in front of it.
             return Display.CompareTo(element.Display);
         }
 
@@ -778,7 +786,22 @@
         /// <returns></returns>
         internal string GetBaseDisplayText()
         {
-            // Returns the display text without the mode label that the Display property adds.
+            // Returns the display text without the group and mode labels that the Display property
+            // adds.
+            return display;
+        }
+
+        /// <summary>
+        /// Display text with the group id in brackets when ShowChannelGroupInDisplay is on.
+        /// </summary>
+        private string GetDisplayTextWithGroup()
+        {
+            // Group 0 means no group, and only additional channels are told apart by group.
+            if (ShowChannelGroupInDisplay && type == ExpressionElementType.AdditionalChannel && channelGroupId != 0)
+            {
+                return display + " [" + channelGroupId.ToString() + "]";
+            }
+
             return display;
         }
 
